The email notification settings are fetched only once, when the page's view model is created. If that fetch fails, or the settings change elsewhere, the user has to leave and reopen the page. Let the page offer a reload it can bind to, usable at any time, even while a fetch is running or after the page has been away. A failed reload should keep the rows already shown, and an empty answer should clear them. Leaving the page should end the busy state and suppress any late error alert. A fetch that throws must not leave the page busy forever.

The constructor creates one CancellationTokenSource and starts GetEmailNotificationSettingsAsync on a pool thread. The method is private and nothing else here offers a way to start it, so the view model gets one attempt. When the reply is null, the user dismisses the error alert and is left on the no-data view with nothing to do. The comment above the NoDataVisibility assignment already speaks of "a later fetch" hiding that view again, so the idea of loading more than once is there, but the means to do it is not.

Simply exposing the existing method would not work, because it reads the shared _loadEmailSettingsCts field from the background task. OnDisappearing sets that field to null after cancelling. If the page goes away before the task reaches its first check, the method has already set IsBusy to true and then dereferences null. The check that is meant to skip the fetch throws a NullReferenceException instead, and IsBusy stays true. With several loads the field would be worse still, since an old load could pick up the source of a newer one.

So I give each load its own token, captured when the load starts and passed down as a parameter. StartLoad cancels whatever is current, creates a new source, sets IsBusy and starts the task. The constructor calls it for the first load and ReloadEmailSettingsCommand calls it for every later one, which leaves a single way in. The background code never touches the field again. The token can still be asked whether it is cancelled after its source is disposed, so CancelCurrentLoad can dispose the source immediately.

The alternative for overlapping loads is to refuse a reload while one is running, through the command's can-execute check. I prefer replacing the running load. A user who asks again during a slow fetch probably wants a fresh try, and refusal needs an extra state flag with change notifications. Refusal also gets awkward after OnDisappearing, when a cancelled fetch may still be unwinding and would block a perfectly reasonable new request. Replacement needs no state beyond the token each load already holds.

Replacement does raise the question of who may clear IsBusy. If a cancelled load cleared it on its way out, it would switch off the indicator of its successor. RunLoadAsync therefore clears the flag in a finally block, on the main thread, and only if its own token is still live. Commands and page lifecycle calls normally arrive on the main thread too, so the check and the assignment cannot interleave with a new start. OnDisappearing clears the flag itself, because the load it cancels no longer will.

The finally block also covers a fetch that throws. Today an exception from DataLayer.GetEmailNotificationSettings skips the last line of the method, and the busy flag never goes down. I do not catch the exception or turn it into an alert: it still faults the task exactly as it does now. Deciding which exceptions deserve a message is a separate question, and the page only needs to be ready for another attempt.

What happens to the rows needs care once there can be some on screen. At present Reset is called only when at least one setting came back, and NoDataVisibility is the negation of hasEmailSettings. For a first load that is fine because the list is empty anyway. On a reload, an empty answer would leave the old rows in place while also showing the no-data view, and a null reply would show the no-data view over rows that are still the best information available. I reset the list whenever a settings list came back, empty or not, and derive NoDataVisibility from what the list holds afterwards.

Take a page showing three settings whose reload gets a null reply. Under the present rules, response is false, hasEmailSettings is false, the three rows stay in the collection and NoDataVisibility becomes true, so both claims are made at once. Under the new rules the rows stay, NoDataVisibility is false because the list is not empty, and the alert appears. If the reload returns an empty list instead, the list is reset to nothing, NoDataVisibility becomes true and there is no alert. A first load with a null reply still gives the no-data view and the alert, as today.

The list and NoDataVisibility now change together in one main-thread callback, which checks the token again before it applies anything. Without that check, a result queued just before a reload or a departure could land afterwards and overwrite newer rows. The alert is held back in the same way: a fetch cut short by leaving probably comes back as null, and today that would raise an unknown-error message for a page the user has already left.

Dispose needs a small adjustment. It currently disposes the source but leaves it in the field, which is harmless when nothing starts another load. With a reload available, the next StartLoad would call Cancel on a disposed source and throw. Going through CancelCurrentLoad clears the field as well. The page calls both OnDisappearing and Dispose, and I deliberately do not refuse a reload afterwards, since the same view model may be shown again when the user navigates back.

Existing bindings to EmailSettingsList and NoDataVisibility keep their names and types, and the page goes on constructing the view model without arguments. One visible difference is that IsBusy is already true when the constructor returns, rather than shortly afterwards. The page still has to bind the command to a pull gesture or a retry button, and I leave that to the page itself. IsBusy is enough as the matching indicator, so I add no second flag.

Tests should pin down the transitions, with a data layer whose reply can be held back. A reload during a pending first load must end with only the second reply's rows, and IsBusy must stay true until that second load finishes. Null and empty reloads over existing rows should behave as described above. Calling OnDisappearing during a fetch must leave IsBusy false and raise no alert, and a throwing fetch must clear IsBusy so that a following reload can succeed.

@@ -1,13 +1,14 @@
 /*
  * Fetches the user's email notification settings on a background task, marks each one toggleable,
  * and shows them in a bindable list; when there are none, it sets NoDataVisibility instead. The
- * constructor creates _loadEmailSettingsCts before starting the task. OnDisappearing cancels,
- * disposes and clears that source.
+ * constructor starts the first load and ReloadEmailSettingsCommand replaces it with a fresh one.
+ * Each load has its own source; OnDisappearing cancels, disposes and clears the current one.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Dash.Common.Localization.Resources;
 using Dash.Data;
 using Dash.Data.Models.Dto;
@@ -23,12 +24,13 @@
 
         public ObservableRangeCollection<EmailNotificationSetting> EmailSettingsList { get; } = new ObservableRangeCollection<EmailNotificationSetting>();
 
+        // Fetches the settings again, in place of any load that is still running.
+        public ICommand ReloadEmailSettingsCommand { get; }
+
         public EmailNotificationsPageViewModel()
         {
-            _loadEmailSettingsCts = new CancellationTokenSource();
-            // The source is assigned before the task starts, so the fetch reads an existing token
-            // field.
-            Task.Run(async () => await GetEmailNotificationSettingsAsync());
+            ReloadEmailSettingsCommand = new Command(StartLoad);
+            StartLoad();
         }
 
         public bool NoDataVisibility
@@ -40,44 +42,83 @@
             }
         }
 
-        private async Task GetEmailNotificationSettingsAsync()
+        private void StartLoad()
         {
+            CancelCurrentLoad();
+            _loadEmailSettingsCts = new CancellationTokenSource();
+            // The task gets the token itself, because the field may be cleared or replaced meanwhile.
+            CancellationToken token = _loadEmailSettingsCts.Token;
             IsBusy = true;
-            // Skips the fetch if the page has already disappeared before the task got this far.
-            if (_loadEmailSettingsCts.IsCancellationRequested)
+            Task.Run(async () => await RunLoadAsync(token));
+        }
+
+        private async Task RunLoadAsync(CancellationToken token)
+        {
+            try
             {
-                IsBusy = false;
+                await GetEmailNotificationSettingsAsync(token);
+            }
+            finally
+            {
+                // A cancelled load leaves IsBusy alone: it may already belong to the next load.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        IsBusy = false;
+                    }
+                });
+            }
+        }
+
+        private async Task GetEmailNotificationSettingsAsync(CancellationToken token)
+        {
+            // Skips the fetch if the load was cancelled before the task got this far.
+            if (token.IsCancellationRequested)
+            {
                 return;
             }
 
-            EmailNotificationSettingsResponse notificationsSettingsResponse = await DataLayer.GetEmailNotificationSettings(_loadEmailSettingsCts.Token);
-            // response is true whenever a settings list came back, even an empty one;
-            // hasEmailSettings also needs at least one entry. An empty list gives NoDataVisibility
-            // true with no alert; a null reply gives both NoDataVisibility and the error alert.
+            EmailNotificationSettingsResponse notificationsSettingsResponse = await DataLayer.GetEmailNotificationSettings(token);
+            // response is true whenever a settings list came back, even an empty one. An empty list
+            // clears the rows with no alert; a null reply keeps them and gives the error alert.
             bool response = notificationsSettingsResponse?.Settings != null;
-            bool hasEmailSettings = response && notificationsSettingsResponse.Settings.Any();
-            if (hasEmailSettings)
+            if (response)
             {
                 foreach (EmailNotificationSetting setting in notificationsSettingsResponse.Settings)
                 {
                     setting.IsToggleable = true;
                 }
-                // Reset is marshalled to the main thread because this method runs on a pool thread
-                // and the collection is bound to the UI.
-                Device.BeginInvokeOnMainThread(() => { EmailSettingsList.Reset(notificationsSettingsResponse.Settings); });
             }
-            // Set after every completed fetch, so a later fetch with settings hides the no-data
-            // view again.
-            NoDataVisibility = !hasEmailSettings;
+            // Marshalled to the main thread because this method runs on a pool thread and the
+            // collection is bound to the UI. The no-data view follows what the list then holds.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (response)
+                {
+                    EmailSettingsList.Reset(notificationsSettingsResponse.Settings);
+                }
+                NoDataVisibility = !EmailSettingsList.Any();
+            });
 
-            if (!response)
+            if (!response && !token.IsCancellationRequested)
             {
                 await AlertAdapter.DisplayAlertAsync(LocalizedStrings.AnUnknownErrorOccurred, LocalizedStrings.Dismiss, LocalizedStrings.Error);
             }
+        }
+
+        internal void OnDisappearing()
+        {
+            CancelCurrentLoad();
+            // The cancelled load no longer clears the flag itself.
             IsBusy = false;
         }
 
-        internal void OnDisappearing()
+        private void CancelCurrentLoad()
         {
             if (_loadEmailSettingsCts != null)
             {
@@ -99,7 +140,7 @@
             {
                 if (disposing)
                 {
-                    _loadEmailSettingsCts?.Dispose();
+                    CancelCurrentLoad();
                 }
 
                 _disposedValue = true;
